An HTTPS failure can stem from the server's reply, yet the HTTPS exception has no defined place for the reply's HTTP status. A handler deciding between retrying and giving up must guess from library error codes or message text. Let the exception carry the status and say whether it is a client-side or server-side failure. Errors raised without a status must keep working and say so.

EElHTTPSError only forwards constructor arguments to its base. The numbers it accepts are AErrorCode, an optional ASupplErrorCode and the integer format parameters, and none of them is defined as an HTTP status. A thrower that knows the server answered 503 can pass it as ASupplErrorCode or put it in the text, but a handler then has no way to tell that 503 from any other supplementary code. The HTTPS-level type is the right home for this, since a status means something for any HTTPS error and nothing for the wider base. EElHTTPSClientError and EElHTTPSContentError derive from it, so they get the same members without being touched.

My first thought is another constructor argument, but the overload set leaves little room. A status placed after the message in the supplementary-code form would have the signature int, int, string, int, which the overload taking a single integer Param1 already occupies. Redefining ASupplErrorCode as the status would change the meaning of values that throwers probably already pass for other purposes. So I make it a settable property, HTTPStatusCode, which a thrower fills with an object initializer after whichever constructor suits it. Every constructor stays as it is.

Zero stands for "no status", because it is not a valid HTTP status and is what an int field starts with. Code that throws with just a message, or with a code such as 100356 and a message, compiles as before and yields an error whose status is 0. The setter accepts any value on purpose: the assignment happens while an error is being built, and a range check that throws there would replace the real failure with a complaint about its description. Odd values simply fall into neither category.

Two read-only properties answer the handler's question: IsHTTPClientFailure covers 400 to 499 and IsHTTPServerFailure covers 500 to 599. Today, an error built with ASupplErrorCode 503 offers only a bare number of unspecified meaning. With HTTPStatusCode set to 503, IsHTTPServerFailure is true and IsHTTPClientFailure is false; with 404 it is the other way round. With 0, 302 or 600 both are false. I keep the message text out of this: the status is not inserted into it, so anything that displays or compares messages sees no difference. The opening comment says the class does no code handling of its own, which stops being true, so it has to describe the status as well.

This only provides the place for the status. No existing throw fills it in, so handlers will read 0 until the code that receives replies sets it, and the property comment should make that reading clear. A test should pin the default of 0 with both answers false, the boundaries 399, 400, 499, 500, 599 and 600, and that Message is the same with and without a status. One case should set the status on a derived error and read it through a catch of EElHTTPSError.

@@ -2,7 +2,8 @@
  * Defines EElHTTPSError, the HTTPS exception type that derives from
  * SBBaseClasses.ESecureBlackboxError and is the base of the client error classes. Each constructor
  * passes its arguments unchanged to the base constructor with the same parameter list, and this
- * class does no formatting or code handling of its own.
+ * class does no formatting of its own. On top of the base class it carries the HTTP status code of
+ * the server reply, when the code that throws the error supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,5 +56,32 @@
 		public EElHTTPSError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElHTTPSError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElHTTPSError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+		//----------------------------------------------------------------------
+		private int FHTTPStatusCode = 0;
+		/// <summary>
+		/// HTTP status code of the server reply that led to this error, or 0 when there was no
+		/// reply or the thrower did not supply its status. It is separate from the error codes
+		/// given to the constructors and is not put into the message text. Any value is accepted,
+		/// so that setting it never hides the error being reported.
+		/// </summary>
+		public int HTTPStatusCode
+		{
+			get { return FHTTPStatusCode; }
+			set { FHTTPStatusCode = value; }
+		}
+		/// <summary>
+		/// True if the server rejected the request itself (status 400 to 499).
+		/// </summary>
+		public bool IsHTTPClientFailure
+		{
+			get { return (FHTTPStatusCode >= 400) && (FHTTPStatusCode <= 499); }
+		}
+		/// <summary>
+		/// True if the server failed to handle the request (status 500 to 599).
+		/// </summary>
+		public bool IsHTTPServerFailure
+		{
+			get { return (FHTTPStatusCode >= 500) && (FHTTPStatusCode <= 599); }
+		}
 	} // class EElHTTPSError
 } // namespace SBHTTPSCommon
